The arrows the designer draws at the ends of links change size and shape with the pen. The cap sizes are worked out with whole-number division, so a wider pen gives a smaller, distorted arrow, and a wide enough pen gives one with no width at all. A pen so thin that its width rounds to 0 makes cap creation fail with a divide-by-zero error. Open, filled and diamond arrows should keep their intended size and proportions at every pen width, and the thinnest pens should simply work. The smaller filled arrow used for one-pixel pens should stay as it is.

The three cap setters, BABAABBB2647, SetOpenArrow and SetClosedArrow, all rest on the same idea. A custom line cap is scaled by the width of the pen that paints it, so a setter has to divide the size it wants by that width, and the painting then multiplies it back. The intended sizes are in the code: 15 by 20 for the open arrow and for the filled one on wider pens, and AAABBABB2531 for the diamond.

The idea is sound, but the arithmetic spoils it. In SetOpenArrow, 15 / inPenWidth divides an integer by a byte, which is integer division, and only the truncated result becomes a float. The fraction is gone before lWidth receives it. SetClosedArrow does the same in its else branch, and BABAABBB2647 does it with AAABBABB2531 and stores the result in an int.

The loss is not a harmless rounding, because the painting multiplies it by the pen width. At width 4 the open arrow gets 15 / 4 = 3 and 20 / 4 = 5. Painted, that is 12 by 20 instead of 15 by 20. At width 8 it gets 1 and 2, which paint as 8 by 16, so the arrow is both smaller and much narrower for its length than intended. Apart from width 1, only width 5 divides both 15 and 20 exactly, so nearly every wider pen is affected to some degree.

Further up, the arrow degenerates. At width 16 the pair is 0 and 1, a cap with no width. From width 21 onwards both numbers are 0. The parameter is a byte, so these widths are legal input, even if they are probably rare in practice.

The diamond suffers twice. First the size is truncated, then lArrowSize / 2 is truncated again for the half-width, since Point only holds integers. Taking 10 as a sample size and a pen of width 4, lArrowSize becomes 2 and the points are (-1,2), (0,4), (1,2) and (0,0). Painted, the far point lies 16 units out instead of 20. If the truncated size comes out as 1, the half-width is 0 and the diamond collapses into a line.

At the other end there is width 0. Integer division by zero throws, so all three setters fail there. This is reachable: the callers pass Convert.ToByte(myPen.Width), and that conversion rounds, so a pen of width 0.4 arrives as 0. A thin pen is a perfectly good pen, and losing the whole drawing operation over the size of an arrowhead is out of proportion.

I want one place that turns an intended size into cap units, because the three setters need the same division and the same answer for width 0. A small private method, ToCapUnits, takes the size and the pen width, casts to float before dividing, and returns the size unchanged when the width is 0. Writing 15f and 20f in place would cure the truncation for two of the setters, but floating division by zero yields infinity instead of an exception, so each of them would still need its own guard. That is how the three would drift apart again.

Treating 0 as 1 is the natural reading. The byte has already lost the fraction, so the setter cannot know whether the pen was 0.4 or exactly 0, and a width of 1 is the closest one it can size for. The alternative is to change the parameter to a float and let the callers pass the real width. That would be more exact for fractional pens, but it reaches into the callers and gives very large cap values for very thin pens. I prefer to keep the signatures and what callers hand over exactly as they are.

SetClosedArrow needs a little care, because it has a deliberate special case: a pen of width 1 gets a fixed 8 by 10 cap rather than 15 by 20. That is a design choice and I leave it alone. But if width 0 counts as 1, it has to count as 1 here too, otherwise the thinnest pen would get a filled arrow of 15 by 20, larger than the one on a slightly thicker pen. So the test becomes inPenWidth <= 1, and both widths get 8 by 10. The zero guard in the shared method is then not reached from this setter, which does no harm.

For the diamond, the shared method alone is not enough. As long as the corners are Point values, the fraction would have to be thrown away again on the next line. So lArrowSize becomes a float and the corners become PointF, and GraphicsPath.AddPolygon accepts a PointF array just as it accepts a Point array. The shape itself keeps its formula: half the size to each side, twice the size along the line. AAABBABB2531 fits the new method's int parameter, since its quotient is assigned to an int today.

Running the same inputs through the new arithmetic shows the effect. The open arrow at width 4 gets 3.75 and 5, which paint as 15 by 20. At width 8 it gets 1.875 and 2.5, again 15 by 20. At width 16 it gets 0.9375 and 1.25 instead of 0 and 1. The sample diamond of size 10 at width 4 gets (-1.25,2.5), (0,5), (1.25,2.5) and (0,0), so the far point is painted 20 units out. A width of 0 gives the open arrow 15 and 20, and the filled one 8 and 10.

Some results must not move. At width 1 the open arrow is 15 by 20 before and after, and the filled one 8 by 10. At width 5 both give 3 and 4 either way. The diamond at width 1 keeps its size, though an odd size now has a true half-width where it used to lose half a unit on each side. What a user will notice is that arrows on most pens of width 2 and up become somewhat larger and better proportioned, which is the point of the work.

Several comments describe the integral division and the exception for width 0 as facts, so they would become false and have to be rewritten with the code. The header comment mentions the cap setters too, and it is a good place to state the sizing rule once, together with the one-pixel exception, so that the next person does not take the 8 by 10 for another mistake.

A test should pin the rule rather than a table of numbers: for widths such as 2, 4, 8, 16 and 255, the Width and Height of the open cap multiplied by the pen width should come back to 15 and 20 within a small tolerance, and the same for the filled cap. Beside that, widths 0 and 1 should give equal caps from each setter, and the filled one should be 8 by 10 for both. The diamond is harder to read back from a CustomLineCap, so I would check that it is created without an exception at width 0 and compare arrows painted at a few widths by eye.

@@ -5,7 +5,10 @@
  * called. They divide or multiply by the zoom factor BBBAAABA2588 to move between screen and
  * unscaled coordinates. BABABBAB2641 also leaves the ruler thickness in ABAABBAB2481 and
  * ABAABBAA2482, which is 15 when the ruler is shown and 0 when it is hidden. The cap setters store
- * their caps in fields for pens built elsewhere.
+ * their caps in fields for pens built elsewhere. A line cap is scaled by the width of the pen that
+ * paints it, so the setters divide the wanted size by that width and keep the fraction. An arrow
+ * then has the same drawn size with every pen. A pen width of 0 counts as 1. The filled arrow of a
+ * one-pixel pen is the exception and is smaller on purpose.
  */
 #region Imported Types
 
@@ -341,28 +344,45 @@
 		}
 
 		/// <summary>
+		/// Converts the drawn size of an arrow into line cap units for a pen of the given width. The
+		/// cap is scaled by the pen width when it is painted, so for any width of 1 or more the
+		/// result times that width is the drawn size again.
+		/// </summary>
+		private float ToCapUnits(int inDrawnSize, byte inPenWidth) {
+			// Pen widths are rounded to a byte before they get here, so a very thin pen arrives as
+			// 0. It is sized like a pen of width 1.
+			if (inPenWidth == 0) {
+				return inDrawnSize;
+			}
+
+			// The cast comes before the division so that the fraction is kept. For example, 15
+			// gives 7.5 at width 2 and 3.75 at width 4, and both are painted as 15.
+			return (float)inDrawnSize / inPenWidth;
+		}
+
+		/// <summary>
 		/// These three method create the custom line caps used for the three different arrows drawn 
 		/// in the designer.
 		/// </summary>
 		private void BABAABBB2647(byte inPenWidth) {
-			Point[] ARROW_SHAPE;
-			Point lPoint1, lPoint2, lPoint3, lPoint4;
-			int lArrowSize;
+			PointF[] ARROW_SHAPE;
+			PointF lPoint1, lPoint2, lPoint3, lPoint4;
+			float lArrowSize;
 			GraphicsPath customArrow;
 
-			// Custom cap coordinates are scaled by the pen width, so dividing by the width keeps
-			// the drawn arrow about the same size. The division is integral and throws for a pen
-			// width of 0.
-			lArrowSize = (AAABBABB2531 / inPenWidth);
+			// Custom cap coordinates are scaled by the pen width, so the size is converted to cap
+			// units first. This keeps the drawn diamond the same size for every pen.
+			lArrowSize = ToCapUnits(AAABBABB2531, inPenWidth);
 
 			// The four points form a diamond along the line direction. A size of 6, for example,
-			// gives (-3,6), (0,12), (3,6) and (0,0).
-			lPoint1 = new Point(-(lArrowSize / 2), lArrowSize);
-			lPoint2 = new Point(0, lArrowSize * 2);
-			lPoint3 = new Point(lArrowSize / 2, lArrowSize);
-			lPoint4 = new Point(0, 0);
-
-			ARROW_SHAPE = new Point[] { lPoint1, lPoint2, lPoint3, lPoint4 };
+			// gives (-3,6), (0,12), (3,6) and (0,0). The points hold fractions, so a size of 2.5
+			// gives (-1.25,2.5), (0,5), (1.25,2.5) and (0,0).
+			lPoint1 = new PointF(-(lArrowSize / 2), lArrowSize);
+			lPoint2 = new PointF(0, lArrowSize * 2);
+			lPoint3 = new PointF(lArrowSize / 2, lArrowSize);
+			lPoint4 = new PointF(0, 0);
+
+			ARROW_SHAPE = new PointF[] { lPoint1, lPoint2, lPoint3, lPoint4 };
 			customArrow = new GraphicsPath();
 			customArrow.AddPolygon(ARROW_SHAPE);
 
@@ -375,26 +395,27 @@
 		}
 
 		private void SetOpenArrow(byte inPenWidth) {
-			// The division is integral before conversion to float. Width 2 gives 7 and 10 rather
-			// than 7.5, width 4 gives 3 and 5, and width 0 throws.
-			float lWidth = 15 / inPenWidth;
-			float lHeight = 20 / inPenWidth;
+			// The open arrow is drawn 15 wide and 20 long with every pen. Width 2 gives a cap of
+			// 7.5 by 10, width 4 gives 3.75 by 5, and width 0 gives the same cap as width 1.
+			float lWidth = ToCapUnits(15, inPenWidth);
+			float lHeight = ToCapUnits(20, inPenWidth);
 
 			theOpenArrow = new AdjustableArrowCap(lWidth, lHeight, false);
 		}
 
 		private void SetClosedArrow(byte inPenWidth) {
-			float lWidth = 0;
-			float lHeight = 0;
-
-			// A one-pixel pen gets a fixed 8 by 10 filled cap instead of 15 by 20. Wider pens use
-			// the same integral division as the open arrow, including the exception for width 0.
-			if (inPenWidth == 1) {
+			float lWidth;
+			float lHeight;
+
+			// A one-pixel pen gets a fixed 8 by 10 filled cap instead of 15 by 20. A width of 0
+			// counts as one pixel here too, so the thinnest pens do not get the larger arrow.
+			// Wider pens are sized in the same way as the open arrow.
+			if (inPenWidth <= 1) {
 				lWidth = 8;
 				lHeight = 10;
 			} else {
-				lWidth = 15 / inPenWidth;
-				lHeight = 20 / inPenWidth;
+				lWidth = ToCapUnits(15, inPenWidth);
+				lHeight = ToCapUnits(20, inPenWidth);
 			}
 
 			theClosedArrow = new AdjustableArrowCap(lWidth, lHeight, true);
